When the get-data script yields an Id that is not among the list box's items, the box drops it on the next update without any input. It takes the first item's Id, plays the sound and runs the modify-data script, so a saved setting can be lost just by opening a menu. The active Id should follow the item at the current index only when an arrow is pressed.

Loading and updating disagree about an Id that has no matching item. On load, the box takes the evaluated Id and sets the index to 0 if the Id is not found, and the comment there says the Id is kept on purpose rather than replaced by item 0's. ApplyPendingCommand then undoes that. Its assignment of ActiveIdAt(Index) to ActiveId sits after the left/right branches but inside the check for a non-empty list, so it runs on every call, press or no press. The comparison with the previous Id sees a difference and treats it as a user's step.

Take items with Ids 1, 2 and 3 and a loaded Id of 7. The index is 0 and ActiveId is 7. Under the present lines, the first call with nothing pressed sets ActiveId to 1, plays menu_high and runs ModifyDataScript. With the new condition the same call leaves ActiveId at 7, and neither the sound nor the script fires. If the right arrow is then pressed, the index goes to 1, ActiveId becomes 2, and the sound and script run once, as they should for a real step.

I work out first whether a left or right press is pending, and move the index and refresh the Id only in that case. One alternative is to take item 0's Id at load time. That would silence the stray sound, but it would still throw away the loaded value and contradict what the load code says it wants. Skipping only the sound and script when nothing is pressed would be worse, because the Id would still change, now silently. Tying the refresh to the press removes the cause and leaves the comparison below it as it is.

The stepping itself keeps its rules. Left still wins when both arrows fire, left from index 0 wraps to the last item, and right wraps by the item count. An empty list still moves nothing, and the pending command is still cleared on every call. With a single item of Id 1 and a loaded 7, a press wraps back to index 0 and now deliberately takes Id 1, which is a change and is announced as one. Two neighbouring items sharing an Id still step without sound. One consequence needs checking: code that assigns Index directly and relies on the next update to bring ActiveId along no longer gets that. The menu renderer draws ActiveLabel, so an unlisted Id still appears under the first item's label until the user steps.

A test should load an Id outside the list, call ApplyPendingCommand with no input, and check that ActiveId and Index are unchanged and that modify-data did not run. A second case should press an arrow from that state and expect the neighbouring item's Id. The wrap at both ends and the empty list deserve a check too, since the condition around them changes. I also extend the load comment to say how long the unlisted Id is held.

@@ -245,7 +245,8 @@
     /// Applies an arrow press, whether clicked or driven by the keyboard:
     /// step the index, wrapping at the ends (left before the first moves to
     /// the last), refresh <c>nActiveID</c>, and when it changed play the
-    /// sound and run modify-data.
+    /// sound and run modify-data. Without a press the index and the Id both
+    /// stay as they are.
     /// </summary>
     public void ApplyPendingCommand()
     {
@@ -253,12 +254,17 @@
         // items with the same Id plays no sound and runs no script.
         int previous = ActiveId;
 
-        // With no items the index stays where it is and ActiveId is unchanged. The pending command
-        // is still cleared below.
-        if (_items.Count > 0)
-        {
-            // If both arrows fire in one frame, left wins.
-            if (LeftButton.WasClicked || PendingCommand == MenuWindowCommand.Left)
+        // If both arrows fire in one frame, left wins.
+        bool stepLeft = LeftButton.WasClicked || PendingCommand == MenuWindowCommand.Left;
+        bool stepRight = !stepLeft
+            && (RightButton.WasClicked || PendingCommand == MenuWindowCommand.Right);
+
+        // ActiveId follows the index only on a step. A loaded Id that no item carries would
+        // otherwise be replaced by item 0's on the first update, as if the user had chosen it.
+        // With no items nothing moves either. The pending command is still cleared below.
+        if (_items.Count > 0 && (stepLeft || stepRight))
+        {
+            if (stepLeft)
             {
                 Index--;
                 if (Index == -1)
@@ -266,7 +272,7 @@
                     Index = _items.Count - 1;
                 }
             }
-            else if (RightButton.WasClicked || PendingCommand == MenuWindowCommand.Right)
+            else
             {
                 // Wraps forward, for example index 4 of 5 items goes to 0.
                 Index = (Index + 1) % _items.Count;
@@ -359,7 +365,8 @@
         if (GetDataScript.Length > 0)
         {
             // An Id not in the list gives index 0, but ActiveId keeps the evaluated value rather
-            // than taking item 0's Id.
+            // than taking item 0's Id. ApplyPendingCommand leaves it alone until the user steps
+            // to another item.
             ActiveId = (int)Evaluate(GetDataScript);
             Index = Math.Max(0, IndexOfId(ActiveId));
         }
